When the stylesheets are served as combined bundles, relative links inside Font Awesome and sb-admin.css are resolved against the bundle's address, not the folder the stylesheet lives in. Icon fonts and any images referenced that way then go missing, although they load when the files are linked one by one. Those relative links should keep working in bundled mode, including when the site runs under a virtual directory. Links that are already absolute, and the stylesheet order, must stay as they are.

A browser resolves a relative `url(...)` against the address of the stylesheet it downloaded. With optimizations on, that address is the bundle's virtual path. `~/Content/css` includes font-awesome.css from `~/Fonts/font-awesome-4.6.3/css`, and `~/bundles/site` serves sb-admin.css out of `~/Content`. In both cases the bundle's folder differs from the file's folder, and the comment above the second bundle even says so. With optimizations off each file is linked separately, so the mismatch only shows in the bundled form, which is an easy thing to miss during development.

Take a rule in font-awesome.css such as `url('../fonts/fontawesome-webfont.eot?v=4.6.3')`, which is the usual form in that library. On a site at the root, the present registration makes the browser ask for `/fonts/fontawesome-webfont.eot?v=4.6.3`, while the font presumably sits under `/Fonts/font-awesome-4.6.3/fonts/`. With the new registration the served text is `url('/Fonts/font-awesome-4.6.3/css/../fonts/fontawesome-webfont.eot?v=4.6.3')`, which the browser collapses to the right folder. Likewise `url(img/bg.png)` in sb-admin.css goes from `/bundles/img/bg.png` to `/Content/img/bg.png`.

Renaming the site bundle so its folder matches would also work for sb-admin.css, but views probably refer to `~/Content/css` and `~/bundles/site`, so those names stay. The optimization library has its own `CssRewriteUrlTransform`, but as far as I know it ignores the application's virtual directory and treats `data:` URIs as relative paths. A small private `IItemTransform` avoids both problems: it takes the directory of the included file, makes it absolute with `VirtualPathUtility.ToAbsolute`, and puts it in front of each relative URL. Under an application at `/app` the prefix therefore starts with `/app/`.

The pattern has to be strict about what counts as relative. It skips URLs that begin with a slash, which covers protocol-relative ones, fragments beginning with `#`, anything with a scheme such as `data:`, and empty values. Quotes and whitespace are also ruled out in the lookahead, because otherwise the regex could backtrack past an optional quote or a space and put the folder in front of an absolute URL. I append the folder through a match evaluator, not a replacement string, so a dollar sign in a path has no special meaning. The query string is never parsed, only carried along.

Only the two mismatched files need this. The other stylesheets in `~/Content/css` sit directly in `~/Content`, which is already the folder the bundle resolves against. Passing a transform means including a single path per call, so the `Include` call is split into a chain that keeps bootstrap.css first, font-awesome.css second and Site.css last; overrides in Site.css depend on that. The comment on the site bundle describes the old resolution and has to be reworded.

A test should request both bundles with optimizations enabled and pin down the two rewritten examples, at the root and under a virtual directory. It should also check that `url("data:image/png;base64,AAAA")`, `url( /x.png )` and `url(#a)` come through without a folder prefix. `ToAbsolute` needs the ASP.NET runtime, so this belongs in a hosted test and not a plain unit test.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Optimization;
 
@@ -35,17 +36,38 @@
 
             // Site.css is listed last so its rules come after and can override the library
             // stylesheets before it.
-            bundles.Add(new StyleBundle("~/Content/css").Include(
-                      "~/Content/bootstrap.css",
-                      "~/Fonts/font-awesome-4.6.3/css/font-awesome.css",
+            // font-awesome.css is the one file here from outside Content, so its relative font
+            // URLs have to be pointed back at its own folder.
+            bundles.Add(new StyleBundle("~/Content/css")
+                .Include("~/Content/bootstrap.css")
+                .Include("~/Fonts/font-awesome-4.6.3/css/font-awesome.css", new SourceFolderUrlTransform())
+                .Include(
                       "~/Content/jquery-ui.css",
                       "~/Content/daterangepicker.css",
                       "~/Content/Site.css"));
 
             // This style bundle lives under the bundles path rather than Content, so any relative
-            // URLs inside sb-admin.css resolve against that virtual folder.
+            // URLs inside sb-admin.css are pointed back at the Content folder.
             bundles.Add(new StyleBundle("~/bundles/site").Include(
-                      "~/Content/sb-admin.css"));
+                      "~/Content/sb-admin.css", new SourceFolderUrlTransform()));
+        }
+
+        // Prefixes relative url(...) references with the folder of the stylesheet they come from,
+        // so they still resolve when the bundle is served from a different virtual folder.
+        private class SourceFolderUrlTransform : IItemTransform
+        {
+            // Matches the start of a url(...) unless the URL is empty, rooted, a fragment or
+            // has a scheme such as data:.
+            private static readonly Regex RelativeUrlStart = new Regex(
+                @"url\(\s*['""]?(?!['""\s/#)]|[a-z][a-z0-9+.\-]*:)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                string folder = VirtualPathUtility.ToAbsolute(
+                    VirtualPathUtility.GetDirectory(includedVirtualPath));
+                return RelativeUrlStart.Replace(input, match => match.Value + folder);
+            }
         }
     }
 }
